When a workspace pivot relation is read from XML, its IsBoard and Personal flags count as true only if the text is exactly "1". Configuration that is edited by hand or produced by other tools often says "true" or "True", or puts whitespace around the value. All of these quietly become false, and a board link gets treated as a chart link. Reading should accept these common spellings. Writing should stay the same.

Today OnXmlDeserialize sets each flag with a bare comparison, IsBoard = (x.Value == "1"), and Personal works the same way. The comment there admits it: "true", "True" and an empty value all read as false. OnXmlSerialize always writes "1" or "0", so a round trip through this class works. The problem is any XML this class did not write. An element such as <IsBoard>true</IsBoard> or <IsBoard> 1 </IsBoard> gives no error and no warning. It just turns the relation into a chart link. Such values are easy to produce by hand, and they are the natural output of anything that prints a .NET bool. The failure is silent, which makes it worse than a rejection would be.

I want one small private helper that both flag branches call, so the two flags cannot drift apart. It returns false for an empty string. Otherwise it trims the text, tries bool.TryParse, which accepts "true" and "false" in any letter case, and falls back to the existing rule that "1" means true. I considered widening the inline comparisons instead, for example with a case-insensitive compare against "true". That would duplicate the logic in two branches and still miss the whitespace case. I also considered changing the writer to emit "true"/"false". I am ruling that out: the stored format is "1"/"0", and saved data and other readers probably depend on it. So serialization stays exactly as it is. Only reading becomes tolerant, and the comment beside the writer stays accurate.

Some examples, old result then new. "1" gives true both times. "0" gives false both times. "True" goes from false to true. "TRUE" and "true" do the same. " 1 " goes from false to true, because the trim happens before the fallback comparison. "" stays false. Values like "yes" or "2" still read as false, as they do now. I am not inventing a wider vocabulary. XElement.Value never returns null, but the helper checks string.IsNullOrEmpty anyway, so it is safe if it is ever called with something else.

Nothing a caller sees changes except those newly accepted spellings. The helper is private and static, and it is a method, not a field or property. That means the Json.NET mapping of public fields under [JsonObject] is untouched, and the JSON round trip in the contract tests still yields "b1", "c1", "p1" and both flags true. The header comment and the inline comment in OnXmlDeserialize both say only the exact text "1" counts. Both need rewording to describe the new rule.

A test should deserialize XML whose IsBoard is "True" and whose Personal is " 1 ", and check that both come back true. A second case should use "0" and "" and check both are false. A third test should pin the writer: serializing true still produces "1", not "true". That guards the stored format against a later well-meant change.

@@ -2,8 +2,8 @@
  * Links a workspace pivot to a board or a chart: ids of the board, the chart and the pivot, plus
  * flags saying whether the target is a board and whether it is personal. [JsonObject] without
  * opt-in lets Json.NET pick up the public fields. XML writes each id as a string and each flag as
- * "1" or "0", and reading treats only the exact text "1" as true. WorkSpacePivotInfo nests these
- * inside Relation wrappers.
+ * "1" or "0". Reading trims the text and treats "1", or "true" in any letter case, as true.
+ * WorkSpacePivotInfo nests these inside Relation wrappers.
  */
 using Foresight.Data;
 using Foresight.ServiceModel;
@@ -75,13 +75,13 @@
                 }
                 else if (IsEqual(name, "IsBoard"))
                 {
-                    // Only the exact text "1" gives true; "true", "True" or an empty value all
-                    // read as false.
-                    IsBoard = (x.Value == "1");
+                    // "1" and "true" in any letter case give true, surrounding whitespace is
+                    // ignored; an empty value or any other text reads as false.
+                    IsBoard = ReadFlag(x.Value);
                 }
                 else if (IsEqual(name, "Personal"))
                 {
-                    Personal = (x.Value == "1");
+                    Personal = ReadFlag(x.Value);
                 }
             }
         }
@@ -105,5 +105,24 @@
             WriteString(node, "Personal", Personal?"1":"0");
         }
         #endregion
+
+        /// <summary>
+        /// 读取标志值："1" 或 "true"（不区分大小写）为真
+        /// </summary>
+        /// <param name="value">节点文本</param>
+        private static bool ReadFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return text == "1";
+        }
     }
 }
